The dash drops a single void spike at the point where it starts and then travels about fifteen units with nothing happening along the way. The only hit at the far end is the stun blast. Enemies the character dashes over are never touched, so a skill built around spikes does very little along its own path. The dash should leave a trail of void spikes evenly spaced over the ground it actually covers. The trail should stop when the character is blocked or interrupted, and the number of spikes per dash should be capped. The spikes should keep their present damage and aim.

Today OnEnter fires exactly one projectile on the authority. It is `Imp.VoidSpike`, fired from `characterBody.footPosition`, pointing straight down, at `damageStat * BleedSec.damageCoefficient`, with crit rolled from `critStat`. After that, FixedUpdate only zeroes velocity and pushes root motion along the captured `blinkVector`. When `stopwatch` reaches `duration`, the authority calls `SetNextStateToMain` and `detonate`. So the whole offensive footprint is one spike at the start point and one radius-5 blast at the end point. Anything between the two is passed over untouched. The header comment and the FixedUpdate comment both describe this accurately, so this is a missing feature, not a bug. It is the obvious gap for a state built around a spike.

The aim is to spread spikes along the path. The simplest idea is to fire spikes on a timer, for example every few ticks. The code suggests that shape, since `stopwatch` is already there. But a timer spaces spikes by time, not by ground covered. Root motion is only a request to the motor. If the dash runs into a wall or a large body, the character stays put while the timer keeps firing, and several spikes stack on one spot. That is both a damage spike and a visual mess. Spacing by distance actually travelled avoids this: if the feet do not move, nothing new drops.

So I measure real movement. On entry the authority stores the current foot position as `lastFootPosition` and resets a carried distance and a spike counter. Each FixedUpdate the authority reads the new foot position and takes the segment from the stored one. It walks along that segment, dropping a spike every time the carried distance plus the distance walked reaches `spikeSpacing`. Whatever is left over is carried into the next tick. Spikes then land at evenly spaced points along the real path, independent of tick length or move speed. A fast dash crosses several spacings in one tick, and the loop places each of them at its interpolated point on the segment. They do not all land at the character's current position.

Distance spacing alone is unbounded. A speed buff or a large `moveSpeedStat` would make the dash longer and drop more spikes, and a sudden positional jump would too. I add `maxSpikeCount` as a hard cap per dash. The spike on entry counts toward it. The check lives inside the single firing helper, so no code path can exceed it. The walking loop also checks the counter, so it stops looping once the cap is hit instead of spinning through dead iterations.

For the firing itself I pull the existing `FireProjectile` call into one private helper, `FireSpike`, that takes a position. The entry spike and the trail spikes go through it. That keeps the projectile, the downward rotation, the damage coefficient, the zero force and the per-spike crit roll identical to today, and the comment about `BleedSec.damageCoefficient` moves with it. Each spike still rolls crit independently, as the single spike does now. I am not changing damage per spike. The trail adds damage overall, and the cap is the knob for that.

Everything stays on the authority. The existing spike is already fired only when `isAuthority` is true. `ProjectileManager` handles the networking of authority-fired projectiles, and the blast is also authority-only. If the trail ran on every peer, each spike would be duplicated once per client, so the tracking call in FixedUpdate is wrapped in `base.isAuthority` as well. The invisibility and hurtbox counters are untouched. They run on every peer as before.

On ordering within FixedUpdate, I track the trail after the root motion line and before the end-of-duration check. The foot position read in a tick reflects movement the motor applied since the last tick. Each tick therefore records the previous tick's motion, starting from the position stored in OnEnter. The root motion requested on the final tick is applied after the state has already asked to leave, so that last sliver is not tracked. The blast at the end already covers that spot, so I accept the loss rather than measuring again in OnExit. OnExit also runs on interruption, and a frozen or destroyed state should not suddenly fire spikes.

Interruption is worth spelling out. The minimum interrupt priority is Frozen, so a freeze or stronger effect can cut the dash short. In that case the trail simply ends where the character stopped. No spikes are fired for distance that was never travelled. The same holds if the state machine is destroyed mid-dash: FixedUpdate stops, and OnExit does nothing extra for the trail.

There are two guards against pathological values. If the step length is essentially zero, I update the stored position and return, so there is no division by zero when normalising. If `spikeSpacing` is zero or negative, the same early return applies. Otherwise the loop would drop every remaining spike up to the cap at one point, since adding a non-positive spacing never advances along the segment. Both fields are public like `duration` and `speedCoefficient`, so a subclass or whoever sets up the state could plausibly tune them. A bad value should degrade to "entry spike only" rather than stack the remaining spikes in one place.

Here is a worked example at move speed 7. The existing comment puts the dash at about 15.4 units over 0.2 seconds. With `spikeSpacing` at 4, today the player gets one spike at the start and the blast at the end. With the new lines the entry spike fires, and the trail adds spikes at roughly 4, 8 and 12 units along the path, four in total, which stays under the cap of 5. The untracked final tick can shave a little off the 15.4, but not enough to drop below 12. With a large speed buff that doubles the distance to about 30 units, spacing alone would allow seven trail spikes. The cap stops the total at five: the entry spike plus trail spikes at 4, 8, 12 and 16.

Now a blocked dash. Suppose the character starts against a wall and `blinkVector` points into it. The foot position barely changes, each tick's step falls under the epsilon or adds a fraction of a unit, and the carried distance never reaches 4. Today that dash drops one spike. After the change it still drops one. That is the behaviour I want, and a timer-based version would get it wrong.

Other places need updating too. The header comment says the dash "drops one void spike straight down from its feet" and says nothing about a trail. I extend it to say that the authority keeps dropping spikes every `spikeSpacing` units travelled, up to `maxSpikeCount`, and the rest of the sentence stays. The OnEnter comment about the downward spike moves onto the helper. The two new public fields get summaries in the same style as `duration`. The subclass only overrides `GetBlinkVector`, and the skill definitions only reference the type. Nothing they rely on changes name or signature, and a subclass with a different direction gets the trail along its own path for free.

A test should pin down several behaviours. A straight unobstructed dash of known length produces floor(length / spacing) trail spikes plus the entry spike, capped at `maxSpikeCount`. The spike positions lie on the segment at multiples of the spacing from the start. A dash that cannot move produces exactly the entry spike. A single tick step longer than twice the spacing produces multiple spikes at distinct interpolated points. A non-positive spacing produces only the entry spike and terminates. On a non-authority peer, no projectiles are fired at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a short dash: on entry the character turns invisible and untargetable, drops one void spike
  * straight down from its feet, and locks in the current aim direction. Each tick replaces its
- * velocity with root motion along that direction until duration elapses, then the authority
+ * velocity with root motion along that direction, and the authority drops a further spike every
+ * spikeSpacing units its feet actually travel, up to maxSpikeCount spikes per dash, until duration
+ * elapses; then the authority
  * returns to the main state and fires a stunning blast where it ended up. OnExit undoes the
  * hiding, plays the reappear effect when the machine is not being destroyed, and grants timed
  * buffs and sprinting on the authority.
@@ -41,16 +43,34 @@
             CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
             if (this.isAuthority)
             {
-
-                // The downward spike uses BleedSec's damage coefficient, 0.75 times damage by
-                // default.
-                ProjectileManager.instance.FireProjectile(Imp.VoidSpike, base.characterBody.footPosition, Util.QuaternionSafeLookRotation(Vector3.down), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f, null);
+                // The trail is measured from where the feet stand now; this first spike counts
+                // toward maxSpikeCount.
+                this.lastFootPosition = base.characterBody.footPosition;
+                this.distanceSinceSpike = 0f;
+                this.spikesFired = 0;
+                FireSpike(this.lastFootPosition);
             }
         }
 
         protected virtual Vector3 GetBlinkVector()
         {
             return base.inputBank.aimDirection;
+        }
+
+        /// <summary>
+        /// Drops one void spike straight down from the given point, unless maxSpikeCount spikes
+        /// were already fired this dash. Only called on the authority.
+        /// </summary>
+        private void FireSpike(Vector3 position)
+        {
+            if (this.spikesFired >= this.maxSpikeCount)
+            {
+                return;
+            }
+            this.spikesFired++;
+            // Each spike uses BleedSec's damage coefficient, 0.75 times damage by default, and
+            // rolls crit on its own.
+            ProjectileManager.instance.FireProjectile(Imp.VoidSpike, position, Util.QuaternionSafeLookRotation(Vector3.down), base.gameObject, this.damageStat * BleedSec.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f, null);
         }
 
         private void CreateBlinkEffect(Vector3 origin)
@@ -73,6 +93,12 @@
                 // Distance per tick is move speed times 11 times the tick length; at move speed 7
                 // over the 0.2s duration that is about 15.4 units.
                 base.characterMotor.rootMotion += this.blinkVector * (this.moveSpeedStat * this.speedCoefficient * Time.fixedDeltaTime);
+            }
+            if (base.isAuthority)
+            {
+                // Spikes follow the distance the feet really covered since the last tick, so a
+                // dash blocked by a wall does not stack spikes in one place.
+                TrackSpikeTrail();
             }
             if (this.stopwatch >= this.duration && base.isAuthority)
             {
@@ -147,6 +173,32 @@
 
         }
 
+        /// <summary>
+        /// Walks the segment the feet moved along since the last tick and drops a spike every
+        /// spikeSpacing units, carrying leftover distance into the next tick.
+        /// </summary>
+        private void TrackSpikeTrail()
+        {
+            Vector3 footPosition = base.characterBody.footPosition;
+            Vector3 step = footPosition - this.lastFootPosition;
+            float stepLength = step.magnitude;
+            if (stepLength <= Mathf.Epsilon || this.spikeSpacing <= 0f)
+            {
+                this.lastFootPosition = footPosition;
+                return;
+            }
+            Vector3 direction = step / stepLength;
+            float travelled = 0f;
+            while (this.spikesFired < this.maxSpikeCount && this.distanceSinceSpike + (stepLength - travelled) >= this.spikeSpacing)
+            {
+                travelled += this.spikeSpacing - this.distanceSinceSpike;
+                FireSpike(this.lastFootPosition + direction * travelled);
+                this.distanceSinceSpike = 0f;
+            }
+            this.distanceSinceSpike += stepLength - travelled;
+            this.lastFootPosition = footPosition;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Frozen priority means only interrupts at that level or above can cut the dash short.
@@ -164,6 +216,22 @@
         public float duration = 0.2f;
 
         public float speedCoefficient = 11f;
+
+        /// <summary>
+        /// Distance in units the feet must travel between two void spikes dropped along the dash.
+        /// </summary>
+        public float spikeSpacing = 4f;
+
+        /// <summary>
+        /// Most spikes one dash can drop, counting the one dropped on entry.
+        /// </summary>
+        public int maxSpikeCount = 5;
+
+        private Vector3 lastFootPosition;
+
+        private float distanceSinceSpike;
+
+        private int spikesFired;
 
         private float stopwatch;
 
